After clearing-house ("mislaka") data is imported on this screen, the user must compare the accumulated totals and their split into layers with the mislaka report. Today that duty appears only in the warning shown before the import. Nothing on the screen recalls it afterwards, and Continue proceeds regardless, so unchecked figures can move on unnoticed.

Once an import has run, keep a visible reminder in the screen's description area, and have Continue ask whether the comparison was done. Answering No stays on the screen; Yes clears the reminder and continues. Linking different data drops the reminder. Without an import, nothing changes.

The import warning makes a strong demand: after mislaka data is taken in, the user must compare the total accumulations and their division into layers with the mislaka report. The trouble is timing. That sentence belongs to a question asked before the import, when there is nothing to compare yet. Once the user answers Yes, the dialog is gone, and so is the only text that states the duty.

After that, the screen carries no trace of the import. The handler ends with the ExecuteMislakaProgramKayam call for "Tzvirot" and records nothing. buttonContinue_Click is a single unconditional call to the step that runs after ProgramKayam. So a user who imports and presses Continue a second later is treated exactly like one who has gone through the report figure by figure.

What is needed is one piece of state: whether an import has happened whose result nobody has confirmed. A private bool on the control is enough. It turns true after the mislaka execution call returns and false when the user confirms. I do not put it on the linked data object, because that type is probably stored or exchanged elsewhere, and a reminder about one session on one screen has no business in saved data.

I considered simply showing a second message box right after the import. It is shorter, but it repeats the weakness of the first one: the user dismisses it and then begins the comparison, with nothing left to refer to. The useful moments are while the user is looking at the figures and when the user is about to leave them. That points to a lasting text on the screen plus a question on Continue.

For the lasting text, the description label is the natural place. SetDataToUI already fills it from S_HelpString, with "-" as the fallback, and the control already toggles its visibility. The label starts hidden, so the import has to show it, otherwise the reminder would sit unseen. I prefer this to a new label, which would require designer work for something that is usually absent.

Because the label text now depends on two things, it has to be composed in one place. If the import handler wrote the reminder directly and SetDataToUI kept its own assignment, the next refresh of the screen would silently wipe the reminder. So SetDataToUI and the import path both go through UpdateDescription, which reads the help string and the pending state each time. The comment on _data lists its readers, so it gains that method.

Take an S_HelpString of "Enter balances". Under the present lines the label holds "Enter balances" before and after an import, and stays hidden unless the user opens it. Under the new lines it holds the same text before an import; afterwards it holds the reminder, an empty line and then "Enter balances", and it is visible. With an empty S_HelpString the label shows "-" as it does now, but while the comparison is pending it shows the reminder alone, since a dash underneath would only be noise.

Now take the Continue button. Without an import, ConfirmMislakaCheck returns true at once and the same MainCallerModule call follows, with no dialog. After an import, a Yes/No question appears first. No returns before the call and shows the label again, in case the user had hidden it. Yes clears the state, restores the ordinary description text and lets the call go ahead, so a later Continue does not ask again.

On Yes I leave the label's visibility alone. Hiding it would close a description that the user may have opened on purpose before importing, and remembering the earlier visibility is more bookkeeping than the matter deserves. The link still hides it with one click. The comment in that link handler says the first click shows the label, which no longer holds just after an import, so it has to be corrected. Hiding the label does not settle the comparison: the pending state is separate, and Continue still asks.

LinkData needs care. If the control receives a different data object, a reminder about the earlier import would be wrong, so the state is dropped there. If the same object is linked again, the import still concerns it and the state stays. ReferenceEquals says exactly that, without depending on how the data type defines equality.

The order in the import handler matters for the same reason. The mislaka execution call may well link a fresh data object to this control while it runs. Setting the state after the call means such a relink cannot clear it. If the program instead builds a new instance of the control, or links new data only later, the reminder would be lost; that still has to be checked against MainCallerModule. If the pre-import call returns false, or the execution call throws, the state is not set, so a cancelled import does not produce a question about data that was never taken in.

I do not let the Calculate button clear the reminder. A summation produces figures to compare, but it does not show that anyone compared them with the report. Only the user can say that, so only the answer on Continue settles it. A second import after a confirmation makes the comparison pending again, which is right because the figures are new.

Three texts now name the same comparison: the warning, the reminder and the question. I keep the shared phrase in one constant so that they cannot drift apart. The warning is put together from the same words and punctuation as now, so what the user reads before an import does not change. The question uses the same MessageUtils.ShowMessage form as the import warning, with Yes/No buttons and the question icon.

Tests should pin down that Continue without an import reaches MainCallerModule with no question; that after an import No blocks the call and keeps the reminder, while Yes lets it through and removes the reminder; and that a screen refresh between import and Continue keeps the text. They should also cover linking the same object against linking another one, and an empty help string in both states. MainCallerModule is a singleton and the dialogs are static calls, so much of this is probably easiest to check by hand on the running screen.

@@ -28,11 +28,23 @@
 
 
         /// <summary>
-        /// Set only by LinkData. It is read by SetDataToUI, BindGuiToData and the YouTube link
-        /// handler.
+        /// Set only by LinkData. It is read by SetDataToUI, UpdateDescription, BindGuiToData and
+        /// the YouTube link handler.
         /// </summary>
         private T_BH_WiseRet_FennoVex_ZvirotPensioniot_Kelet _data;
 
+        /// <summary>
+        /// What has to be compared after a mislaka import. The import warning, the reminder and the
+        /// question on Continue all use this wording.
+        /// </summary>
+        private const string MislakaCheckSubject = "סך צבירות וחלוקה לרבדים בתוכניות מול דוח מסלקה";
+
+        /// <summary>
+        /// True after a mislaka import has run, until the user confirms the comparison or another
+        /// data object is linked.
+        /// </summary>
+        private bool _isMislakaCheckPending;
+
 
         private void InitCombos()
         {
@@ -41,6 +53,13 @@
 
         public void LinkData(T_BH_WiseRet_FennoVex_ZvirotPensioniot_Kelet data)
         {
+            // A pending comparison belongs to the data that was imported, so it is dropped when
+            // another object is linked. Linking the same object again keeps it.
+            if (!ReferenceEquals(_data, data))
+            {
+                _isMislakaCheckPending = false;
+            }
+
             _data = data;
 
             // Only the ProgramKayam child object is passed on, so the inner control edits that
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// A null or empty S_YoutubeAddress disables the video link and changes its text. A null or
-        /// empty S_HelpString makes the description label show "-" instead.
+        /// empty S_HelpString makes the description label show "-" instead. While a mislaka
+        /// comparison is pending, the label shows the reminder as well (see UpdateDescription).
         /// </summary>
         protected override void SetDataToUI()
         {
@@ -81,7 +101,7 @@
             //
             // description
             //
-            S_Descrition.Text = String.IsNullOrEmpty(_data.S_HelpString) ? "-" : _data.S_HelpString;
+            UpdateDescription();
 
             t_BH_ProgramKayam_Kelet_Control1.UpdateUIFromData();
         }
@@ -93,8 +113,78 @@
 
         #endregion
 
+        #region Mislaka Check
+
+        /// <summary>
+        /// Fills the description label from S_HelpString. While a mislaka comparison is pending,
+        /// the reminder comes first, and an empty S_HelpString adds nothing after it.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            bool _HasHelpString = !String.IsNullOrEmpty(_data.S_HelpString);
+
+            if (!_isMislakaCheckPending)
+            {
+                S_Descrition.Text = _HasHelpString ? _data.S_HelpString : "-";
+                return;
+            }
+
+            string _ReminderString = "שים לב! נקלטו נתוני מסלקה. חובה להשוות " + MislakaCheckSubject + "!!";
+
+            if (_HasHelpString)
+            {
+                _ReminderString += Environment.NewLine + Environment.NewLine + _data.S_HelpString;
+            }
+
+            S_Descrition.Text = _ReminderString;
+        }
+
+        private void SetMislakaCheckPending(bool isPending)
+        {
+            _isMislakaCheckPending = isPending;
+
+            UpdateDescription();
+
+            // The label may be hidden, and a hidden reminder is of no use. When the comparison is
+            // confirmed the visibility is left as the user has it.
+            if (isPending)
+            {
+                S_Descrition.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no comparison is pending or when the user confirms that it was done.
+        /// </summary>
+        private bool ConfirmMislakaCheck()
+        {
+            if (!_isMislakaCheckPending)
+            {
+                return true;
+            }
+
+            string _QuestionString = "נקלטו נתוני מסלקה. האם השווית " + MislakaCheckSubject + "?";
+
+            if (MessageUtils.ShowMessage(_QuestionString, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // The user may have hidden the reminder in the meantime.
+                S_Descrition.Visible = true;
+                return false;
+            }
+
+            SetMislakaCheckPending(false);
+            return true;
+        }
+
+        #endregion
+
         private void buttonContinue_Click(object sender, EventArgs e)
         {
+            if (!ConfirmMislakaCheck())
+            {
+                return;
+            }
+
             MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteAfterProgramKayam_Call();
         }
 
@@ -117,7 +207,8 @@
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The designer creates the description label hidden, so the first click shows it and
-            // the next click hides it again.
+            // the next click hides it again. After a mislaka import the label is already shown, so
+            // a click hides it, but the question on Continue is still asked.
             this.S_Descrition.Visible = !this.S_Descrition.Visible;
         }
 
@@ -125,7 +216,7 @@
         {
             string _WarningString =
                 "שים לב! הבאת נתוני מסלקה תמחק את כל הנתונים הקיימים בתוכניות השונות. " + 
-                "שים לב! לאחר קליטת מסלקה חובה להשוות סך צבירות וחלוקה לרבדים בתוכניות מול דוח מסלקה!! " +
+                "שים לב! לאחר קליטת מסלקה חובה להשוות " + MislakaCheckSubject + "!! " +
                 "חובה מיוחדת קיימת בהקשר של צבירות עד ומשנת 2008" +
                 " לגביהן המערכת עושה כמיטב יכולתה אולם ללא יכולת הבחנה ממשית בין רבדים אלה!!";
 
@@ -142,6 +233,12 @@
                     // Execute Program Kayam
                     //
                     MainCallerModule.Instance.P_BH_WiseRet_FennoVex_WiseRet_ExecuteMislakaProgramKayam_Call("Tzvirot");
+
+                    //
+                    // Remind the user to compare the totals. This comes after the call, so that
+                    // linking a new data object during the call does not clear the reminder.
+                    //
+                    SetMislakaCheckPending(true);
                 }
             }
         }
